The day-types list in the tariff dialog can say whether another day is allowed, and it has commands for removing the selected days and setting tariffs, but it has no command for adding a day. A view that wants an Add button has nothing to bind to and would have to build and name the day itself.

Provide this as `AddDayCommand`. It should be available only while the list is below its limit. It should put the new day at the end and give it the usual numbered default name, without repeating a name already in the list.

The list starts with one day, which the constructor builds with a name made from the `Day` resource and a literal 1. After that the class offers `CanAddDay`, true while `_days.Count` is below `MaxDaysCount`, and `CanRemoveDay`, true while there is more than one day. Removal has a command behind it, `RemoveSelectedDaysCommand`. Adding has only the flag. The class knows when a day may be added but gives the view no way to ask for one.

The gap matters because of the name. The only place that knows how a default name looks is that one line in the constructor, and it is fixed to the number 1. Anything outside that adds to `Days` has to repeat the resource lookup and the number format, or leave the day without a name. I know that the weeks view model shows `Days[1].Name` and `Days[2].Name` as day type captions, so a missing or repeated name would appear there too and make two day types hard to tell apart.

I add `AddDayCommand`, built lazily with `??` in the same way as the remove command, and use `CanAddDay` as its condition. That keeps a single rule for the limit: the flag a view can already bind to and the command's availability cannot drift apart. With three days in the list the count is 3, below the four the header comment gives as the maximum, so the command is available. With four it is not. Availability after a change should refresh the way it does for the remove command, since both are the same kind of command.

For the number, the obvious choice is `_days.Count + 1`, and it is wrong as soon as a day has been removed. Take a list holding "Day 1", "Day 2" and "Day 3", from which the second is removed. The count is now 2, so the count-based name would be "Day 3", which is already there. Looking for the lowest number nobody uses gives "Day 2" instead. So `NextDayName` starts at 1 and steps up while the candidate name is taken.

A running counter that never goes back would also avoid duplicates, but it would hand out "Day 7" in a list that never holds more than four entries, which reads oddly. It would also know nothing about a name that a user types by hand. Checking the names actually in the list handles both cases and needs no extra state. The loop always ends, because each step produces a different name and the list is finite.

Names can probably be edited, because `Name` is settable. If the first day is renamed to "Weekend" and nothing else is in the list, "Day 1" is free again and the next added day gets it. I think that is right: the number only keeps default names distinct and says nothing about position. I compare without regard to case, so a hand-typed "day 2" counts as "Day 2" and the next day becomes "Day 3". A day whose name is null matches no candidate, and `string.Equals` accepts the null.

The new day goes at the end of the list rather than next to the selected row. The weeks view model picks days by index, for example with `SetDay(2, _daysInfo.Days[dayTypeIndex], dayTypeIndex)`, and inserting in the middle would shift which day an index refers to. Appending leaves every existing index alone. One visible consequence is that after removing "Day 1" from a list of three, the next added day is called "Day 1" but sits last. I accept that, since renaming or reordering existing days would be more surprising.

The name has to be set before the day enters the collection. The weeks view model listens to `CollectionChanged` on this list and probably reads names in reaction, so the object initialiser inside the `Add` call is the right form. `AddDay` needs no notifications of its own: by the header comment, any change to the list already re-raises `CanAddDay` and `CanRemoveDay`.

I also let the constructor ask `NextDayName` for its first name, so the format lives in one place. At that moment the list is empty, no name is taken, and the number stays 1. Under the present line an English resource of "Day" gives "Day 1", and under the new line it gives the same text. The subscription still comes before that first `Add`.

A test should pin down the first name on a fresh instance, then run the command three times and expect numbers 2, 3 and 4 at the end of the list, with the command unavailable afterwards. Another should remove the middle one of three days and expect the number 2 to return in last position. A third should rename a day to a lower-case default name and check that the number is skipped. Binding a button in the dialog to the command is separate work in the view.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dialog's list of day types, one to four, starting with a single day named from the Day
- * resource plus the number 1. The view supplies the selected grid cells. The remove command
+ * resource plus the number 1. The add command appends a day under the lowest number that is still
+ * free, up to four days. The view supplies the selected grid cells. The remove command
  * deletes the rows behind those cells but leaves at least one day. The set-tariff command reads
  * each selected hour column's SortMemberPath to find which hour to change. Any change to the list
  * re-raises CanAddDay and CanRemoveDay.
@@ -23,6 +24,7 @@
 
         private readonly ObservableCollection<DayViewModel> _days;
         private System.Collections.Generic.IList<DataGridCellInfo> _selectedDayCells;
+        private RelayCommand _addDayCommand;
         private RelayCommand<int> _setTariffCommand;
         private RelayCommand _removeSelectedDaysCommand;
 
@@ -32,7 +34,7 @@
             // Subscribed before the first Add so that this Add also raises CanAddDay and
             // CanRemoveDay.
             _days.CollectionChanged += OnDaysListChanged;
-            _days.Add(new DayViewModel {Name = $"{(global::Common.Strings.Properties.Resources.Day)} 1"});
+            _days.Add(new DayViewModel {Name = NextDayName()});
 
             SelectedDayCells = new System.Collections.Generic.List<DataGridCellInfo>();
         }
@@ -56,6 +58,14 @@
 
         public bool CanRemoveDay => _days.Count > 1;
 
+        /// <summary>
+        /// Appends a day with a default name. The new day always goes last, so the indexes of the
+        /// days already in the list do not change.
+        /// </summary>
+        public ICommand AddDayCommand =>
+            _addDayCommand ??
+            (_addDayCommand = new RelayCommand(AddDay, () => CanAddDay));
+
         public ICommand RemoveSelectedDaysCommand =>
             _removeSelectedDaysCommand ??
             (_removeSelectedDaysCommand = new RelayCommand(RemoveSelectedDays, CanRemoveSelectedDays));
@@ -73,6 +83,36 @@
         {
             foreach (var day in SelectedDays().ToArray())
                 _days.Remove(day);
+        }
+
+        private void AddDay()
+        {
+            // The name is set before the Add, so handlers of CollectionChanged can already read it.
+            _days.Add(new DayViewModel {Name = NextDayName()});
+        }
+
+        /// <summary>
+        /// Returns the default name with the lowest number that no day in the list uses: number 1
+        /// for an empty list, number 2 when the list holds the default names 1 and 3.
+        /// </summary>
+        private string NextDayName()
+        {
+            var number = 1;
+            while (IsDayNameUsed(DefaultDayName(number)))
+                number++;
+
+            return DefaultDayName(number);
+        }
+
+        private bool IsDayNameUsed(string name)
+        {
+            // Case is ignored, so a day renamed by hand to "day 2" still occupies "Day 2".
+            return _days.Any(d => string.Equals(d.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static string DefaultDayName(int number)
+        {
+            return $"{(global::Common.Strings.Properties.Resources.Day)} {number}";
         }
 
         private System.Collections.Generic.IEnumerable<DayViewModel> SelectedDays()
